When a tab inside linked text is drawn, the blank gap in front of its leader characters is not part of the clickable area, although the blank space of every other separator and the extra width after words is. A linked line with a tab therefore has a dead strip. The gap of an active tab should be clickable like the other spacing. The rules for opening a link (external reference, page anchor, named target) are also written out three times in Draw. They should exist once, with link destinations and the rest of the drawing unchanged.

Draw opens hyperlinks in three loops, over frames, over units and over the bricks of a mixed word. Each loop ends the open hyperlink when the next item brings a different one and, if the new one is not null, works out where its reference points. The working out is the same in all three: a reference that does not start with '#' goes to graphics.StartHyperlink as it stands, an anchor starting with "Page:" is split into one, two or three values, and anything else is looked up with _text.Report.GetTarget. Only indentation, comments and the loop variable's name differ.

That repetition is expensive for what it does. A new anchor form, or a correction to how page values are read, has to be made three times, and missing one copy would give a link that works on plain words and fails inside a mixed word or on a frame. Nothing in the code would point to the missing copy.

The second matter is spacing, and here the repetition has already led to a difference. For a word with extra width, for the last brick of a mixed word and for an ordinary separator, the code sets graphics.TextPosition, calls graphics.DrawSpacing and then calls graphics.AddHyperlinkArea while a hyperlink is open. The tab branch does the first two steps and goes straight on to DrawString for the leader characters. No area is added for the gap, so a reader who clicks there hits nothing.

The gap is tabSeparator.Width - currentWidth + charWidth. With a tab width of 20, a charWidth of 6 and a currentWidth of 24, that is 2. Today those inputs give DrawSpacing(2) followed by DrawString, and no area for the 2 units. The strip is narrow in that case, but it is a hole in the middle of one link.

A narrow tab shows it better. With a width of 4, and both charWidth and currentWidth at 6, the gap is 4, which is the full width of the tab. There is probably no leader character in the buffer then, so the whole tab is dead. An ordinary separator of the same size, placed below line.ActiveCount, gets its area from AddHyperlinkArea.

I give the spacing steps one private method, DrawLinkedSpacing, which takes the position, the width, the height and a flag saying whether the spacing may belong to a link. It sets the text position, draws the spacing and adds the area when the flag is true and graphics.HyperlinkStarted is true. The word, brick, separator and tab branches all call it. I could simply add two lines to the tab branch, but that would make a fourth copy of a sequence whose copies have already drifted apart.

The flag carries the one rule that differs between callers. Words and bricks pass j < line.ActiveCount, the same condition they test now. The separator branch already sits inside a check of j against line.ActiveCount, so it passes true. The tab is not inside that check, so it needs the condition itself: spacing at or beyond ActiveCount stays outside the link, as it does for a word's extra width. The tab is still drawn there as before.

The tab has one more edge. If the leader characters fill it exactly, for example a width of 18 with a charWidth of 6 and a currentWidth of 24, the gap is 0 and an area would be empty. I hold the gap in a local and pass gap > 0 along with the position check, so no zero-width area is added. The drawing call still gets the same value, 0 in this case and 2 in the first one. I keep that test at the tab and out of the shared method, because an ordinary separator adds its area today without testing its width, and I do not want to alter that.

For the destinations I add StartHyperlink, which takes graphics and a hyperlink that is not null, and a small StartPageHyperlink for the page values. The three loops keep their own comparison, their own EndHyperlink call and their own null check. I considered moving the whole switch into the method too, but the local hyperlink variable belongs to Draw, and passing it in and out would blur who owns it. What I want in one place is the meaning of a reference, and the extraction stops there.

The results must not move. For "#Page:3" the current code gets one value, keeps both coordinates at 0 and calls graphics.StartHyperlink(2, 0, 0). The new method reads the same single value and makes the same call. Two values are still page and vertical position, three are page, horizontal and vertical, and any other count still leaves page 1, passed as index 0. The conversions also run in the same order.

Named targets keep their behaviour as well. A null lookup starts nothing, and a list starts one hyperlink for each target in it, with the page's AbsoluteIndex and the destination's X and Y. Whether several starts in a row are useful is a question for the graphics side, so I carry the loop over unchanged. I also keep reading the first character of the reference directly, as the three copies do.

One thing needs checking in the tab branch. The DrawString call after the gap has no coordinates and continues from the text position that DrawSpacing leaves. There is now an AddHyperlinkArea call between the two when a link is open. It takes explicit coordinates and probably only records a rectangle, but I want to confirm that no IGraphics implementation moves the text position in it. I keep the order of spacing first and area second, so that the word, brick and separator branches make exactly the calls they make now.

Callers should see no other difference. Text creates the composition, fills Lines and Frames and calls Attach, and none of those signatures is involved because the new methods are private. The visible effect on output is the extra clickable rectangle for tabs in linked text. Since the opening comment describes how Draw works, I add a sentence there saying where link destinations and spacing are handled, so that the next person who adds a unit type uses the shared route.

A test can use a recording IGraphics. For a linked tab below ActiveCount with width 20 and leader width 6, it should see DrawSpacing(2) and then an area 2 wide with the tab's height at the tab's own left edge. The same tab at or beyond ActiveCount, without a link, or with an exact fit should record no area. A second group should place one hyperlink in turn on a frame, a word and a brick and expect identical StartHyperlink calls for an external reference, for page anchors with one, two and three values, and for a named target that is missing.

@@ -6,6 +6,8 @@
  * lines out of memory into a FileBuffer through SaveLine. After that, GetLines, which both Draw
  * and Lines use, rebuilds a fresh collection through LoadLine on every call. SaveLine and LoadLine
  * share one field order and store styles, hyperlinks and images as indexes into shared tables.
+ * While drawing, StartHyperlink alone decides where a hyperlink reference leads, and spacing that
+ * can belong to a hyperlink goes through DrawLinkedSpacing, which also makes it clickable.
  */
 using System;
 using System.Collections.Generic;
@@ -140,62 +142,7 @@
 						graphics.EndHyperlink();
 
 					if( hyperlink != null )
-					{
-						// A reference starting with '#' is an internal anchor; any other reference
-						// is passed to StartHyperlink as it stands.
-						if( hyperlink.Reference[ 0 ] == '#' )
-						{
-							string anchor = hyperlink.Reference.Substring( 1 );
-							// "Page:" anchors carry values split by Converter.Split: one value is
-							// the page, two are page and Y, three are page, X and Y. "#Page:3"
-							// gives page 3 at (0, 0), passed as index 2. Any other count keeps
-							// page 1, passed as index 0.
-							if( anchor.StartsWith( "Page:" ) )
-							{
-								string[] values = Infragistics.Documents.Reports.Utils.Converter.Split( anchor.Substring( 5 ) );
-								int destinationPage = 1;
-								float destinationX = 0;
-								float destinationY = 0;
-								switch( values.Length )
-								{
-									case 1:
-										destinationPage = Infragistics.Documents.Reports.Utils.Converter.ToInt( values[ 0 ] );
-										break;
-									case 2:
-										destinationPage = Infragistics.Documents.Reports.Utils.Converter.ToInt( values[ 0 ] );
-										destinationY = Infragistics.Documents.Reports.Utils.Converter.ToPoints( values[ 1 ] );
-										break;
-									case 3:
-										destinationPage = Infragistics.Documents.Reports.Utils.Converter.ToInt( values[ 0 ] );
-										destinationX = Infragistics.Documents.Reports.Utils.Converter.ToPoints( values[ 1 ] );
-										destinationY = Infragistics.Documents.Reports.Utils.Converter.ToPoints( values[ 2 ] );
-										break;
-								}
-
-								graphics.StartHyperlink( destinationPage - 1, destinationX, destinationY );
-							}
-							else
-							{
-								// Other anchors are looked up among the report's targets; a
-								// hyperlink is started for each target returned, and none when the
-								// lookup returns null.
-								List<Targets.ReportTarget> targets = _text.Report.GetTarget( anchor );
-								if( targets != null )
-								{
-									for( int j = 0; j < targets.Count; j++ )
-									{
-										Targets.ReportTarget target = targets[ j ];
-										graphics.StartHyperlink( target.Destination.Page.AbsoluteIndex,
-																 target.Destination.X, target.Destination.Y );
-									}
-								}
-							}
-						}
-						else
-						{
-							graphics.StartHyperlink( hyperlink.Reference );
-						}
-					}
+						StartHyperlink( graphics, hyperlink );
 				}
 
 				// Frames not of type Char are treated as image frames by the cast in the else
@@ -414,53 +361,7 @@
 							graphics.EndHyperlink();
 
 						if( hyperlink != null )
-						{
-							if( hyperlink.Reference[ 0 ] == '#' )
-							{
-								string anchor = hyperlink.Reference.Substring( 1 );
-								if( anchor.StartsWith( "Page:" ) )
-								{
-									string[] values = Infragistics.Documents.Reports.Utils.Converter.Split( anchor.Substring( 5 ) );
-									int destinationPage = 1;
-									float destinationX = 0;
-									float destinationY = 0;
-									switch( values.Length )
-									{
-										case 1:
-											destinationPage = Infragistics.Documents.Reports.Utils.Converter.ToInt( values[ 0 ] );
-											break;
-										case 2:
-											destinationPage = Infragistics.Documents.Reports.Utils.Converter.ToInt( values[ 0 ] );
-											destinationY = Infragistics.Documents.Reports.Utils.Converter.ToPoints( values[ 1 ] );
-											break;
-										case 3:
-											destinationPage = Infragistics.Documents.Reports.Utils.Converter.ToInt( values[ 0 ] );
-											destinationX = Infragistics.Documents.Reports.Utils.Converter.ToPoints( values[ 1 ] );
-											destinationY = Infragistics.Documents.Reports.Utils.Converter.ToPoints( values[ 2 ] );
-											break;
-									}
-
-									graphics.StartHyperlink( destinationPage - 1, destinationX, destinationY );
-								}
-								else
-								{
-									List<Targets.ReportTarget> targets = _text.Report.GetTarget( anchor );
-									if( targets != null )
-									{
-										for( int t = 0; t < targets.Count; t++ )
-										{
-											Targets.ReportTarget target = targets[ t ];
-											graphics.StartHyperlink( target.Destination.Page.AbsoluteIndex,
-																	 target.Destination.X, target.Destination.Y );
-										}
-									}
-								}
-							}
-							else
-							{
-								graphics.StartHyperlink( hyperlink.Reference );
-							}
-						}
+							StartHyperlink( graphics, hyperlink );
 					}
 
 					// Font, brush and char spacing are reapplied only when the unit's style
@@ -487,11 +388,7 @@
 							{
 								x1 += word.Width;
 								y1 -= word.Ascent;
-								graphics.TextPosition = new Infragistics.Documents.Reports.Graphics.Point( x1, y1 );
-								graphics.DrawSpacing( word.ExtraWidth );
-
-								if( graphics.HyperlinkStarted && j < line.ActiveCount )
-									graphics.AddHyperlinkArea( x1, y1, word.ExtraWidth, word.Height );
+								DrawLinkedSpacing( graphics, x1, y1, word.ExtraWidth, word.Height, j < line.ActiveCount );
 							}
 							break;
 							
@@ -513,53 +410,7 @@
 										graphics.EndHyperlink();
 
 									if( hyperlink != null )
-									{
-										if( hyperlink.Reference[ 0 ] == '#' )
-										{
-											string anchor = hyperlink.Reference.Substring( 1 );
-											if( anchor.StartsWith( "Page:" ) )
-											{
-												string[] values = Infragistics.Documents.Reports.Utils.Converter.Split( anchor.Substring( 5 ) );
-												int destinationPage = 1;
-												float destinationX = 0;
-												float destinationY = 0;
-												switch( values.Length )
-												{
-													case 1:
-														destinationPage = Infragistics.Documents.Reports.Utils.Converter.ToInt( values[ 0 ] );
-														break;
-													case 2:
-														destinationPage = Infragistics.Documents.Reports.Utils.Converter.ToInt( values[ 0 ] );
-														destinationY = Infragistics.Documents.Reports.Utils.Converter.ToPoints( values[ 1 ] );
-														break;
-													case 3:
-														destinationPage = Infragistics.Documents.Reports.Utils.Converter.ToInt( values[ 0 ] );
-														destinationX = Infragistics.Documents.Reports.Utils.Converter.ToPoints( values[ 1 ] );
-														destinationY = Infragistics.Documents.Reports.Utils.Converter.ToPoints( values[ 2 ] );
-														break;
-												}
-
-												graphics.StartHyperlink( destinationPage - 1, destinationX, destinationY );
-											}
-											else
-											{
-												List<Targets.ReportTarget> targets = _text.Report.GetTarget( anchor );
-												if( targets != null )
-												{
-													for( int m = 0; m < targets.Count; m++ )
-													{
-														Targets.ReportTarget target = targets[ m ];
-														graphics.StartHyperlink( target.Destination.Page.AbsoluteIndex,
-																				 target.Destination.X, target.Destination.Y );
-													}
-												}
-											}
-										}
-										else
-										{
-											graphics.StartHyperlink( hyperlink.Reference );
-										}
-									}
+										StartHyperlink( graphics, hyperlink );
 								}
 
 								if( style != brick.Style )
@@ -576,11 +427,7 @@
 								if( index == 0 && mixedWord.ExtraWidth > 0 )
 								{
 									y2 -= brick.Ascent;
-									graphics.TextPosition = new Infragistics.Documents.Reports.Graphics.Point( x2, y2 );
-									graphics.DrawSpacing( mixedWord.ExtraWidth );
-
-									if( graphics.HyperlinkStarted && j < line.ActiveCount )
-										graphics.AddHyperlinkArea( x2, y2, mixedWord.ExtraWidth, brick.Height );
+									DrawLinkedSpacing( graphics, x2, y2, mixedWord.ExtraWidth, brick.Height, j < line.ActiveCount );
 								}
 							}
 							break;
@@ -628,8 +475,10 @@
 
 									float px = ptsx;
 									float py = ptsy + ascent - tabSeparator.Ascent;
-									graphics.TextPosition = new Infragistics.Documents.Reports.Graphics.Point( px, py );
-									graphics.DrawSpacing( tabSeparator.Width - currentWidth + charWidth );
+									// The gap is clickable for tabs below ActiveCount, unless the
+									// leader characters fill the tab exactly and leave none.
+									float gap = tabSeparator.Width - currentWidth + charWidth;
+									DrawLinkedSpacing( graphics, px, py, gap, tabSeparator.Height, gap > 0 && j < line.ActiveCount );
 									// DrawString without coordinates continues from the text
 									// position left by the spacing.
 									graphics.DrawString( buffer.ToString() );
@@ -644,11 +493,7 @@
 								{
 									float px = ptsx;
 									float py = ptsy + ascent - separator.Ascent;
-									graphics.TextPosition = new Infragistics.Documents.Reports.Graphics.Point( px, py );
-									graphics.DrawSpacing( separator.Width + separator.ExtraWidth );
-
-									if( graphics.HyperlinkStarted )
-										graphics.AddHyperlinkArea( px, py, separator.Width + separator.ExtraWidth, separator.Height );
+									DrawLinkedSpacing( graphics, px, py, separator.Width + separator.ExtraWidth, separator.Height, true );
 								}
 							}
 							break;
@@ -714,6 +559,85 @@
 			// Borders are drawn last so content does not cover them.
 			Area.DrawBorders( graphics, x, y, _width, _height, _borders );
 			graphics.RestoreState();
+		}
+
+		/// <summary>
+		/// Starts the given hyperlink, which must not be null, at the place its reference leads
+		/// to. The caller ends any hyperlink that is still open beforehand.
+		/// </summary>
+		private void StartHyperlink( Infragistics.Documents.Reports.Graphics.IGraphics graphics, Infragistics.Documents.Reports.Report.Text.Hyperlink hyperlink )
+		{
+			// A reference starting with '#' is an internal anchor; any other reference is passed
+			// to graphics as it stands.
+			if( hyperlink.Reference[ 0 ] != '#' )
+			{
+				graphics.StartHyperlink( hyperlink.Reference );
+				return;
+			}
+
+			string anchor = hyperlink.Reference.Substring( 1 );
+			if( anchor.StartsWith( "Page:" ) )
+			{
+				StartPageHyperlink( graphics, anchor.Substring( 5 ) );
+				return;
+			}
+
+			// Other anchors are looked up among the report's targets; a hyperlink is started for
+			// each target returned, and none when the lookup returns null.
+			List<Targets.ReportTarget> targets = _text.Report.GetTarget( anchor );
+			if( targets != null )
+			{
+				for( int i = 0; i < targets.Count; i++ )
+				{
+					Targets.ReportTarget target = targets[ i ];
+					graphics.StartHyperlink( target.Destination.Page.AbsoluteIndex,
+											 target.Destination.X, target.Destination.Y );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a hyperlink to a page of the report. The destination is split by
+		/// Converter.Split: one value is the page, two are page and Y, three are page, X and Y.
+		/// "3" gives page 3 at (0, 0), passed as index 2. Any other count keeps page 1, passed as
+		/// index 0.
+		/// </summary>
+		private static void StartPageHyperlink( Infragistics.Documents.Reports.Graphics.IGraphics graphics, string destination )
+		{
+			string[] values = Infragistics.Documents.Reports.Utils.Converter.Split( destination );
+			int destinationPage = 1;
+			float destinationX = 0;
+			float destinationY = 0;
+			switch( values.Length )
+			{
+				case 1:
+					destinationPage = Infragistics.Documents.Reports.Utils.Converter.ToInt( values[ 0 ] );
+					break;
+				case 2:
+					destinationPage = Infragistics.Documents.Reports.Utils.Converter.ToInt( values[ 0 ] );
+					destinationY = Infragistics.Documents.Reports.Utils.Converter.ToPoints( values[ 1 ] );
+					break;
+				case 3:
+					destinationPage = Infragistics.Documents.Reports.Utils.Converter.ToInt( values[ 0 ] );
+					destinationX = Infragistics.Documents.Reports.Utils.Converter.ToPoints( values[ 1 ] );
+					destinationY = Infragistics.Documents.Reports.Utils.Converter.ToPoints( values[ 2 ] );
+					break;
+			}
+
+			graphics.StartHyperlink( destinationPage - 1, destinationX, destinationY );
+		}
+
+		/// <summary>
+		/// Draws blank spacing from the given position. When linked is true and a hyperlink is
+		/// open, the spacing becomes part of its clickable area.
+		/// </summary>
+		private static void DrawLinkedSpacing( Infragistics.Documents.Reports.Graphics.IGraphics graphics, float x, float y, float width, float height, bool linked )
+		{
+			graphics.TextPosition = new Infragistics.Documents.Reports.Graphics.Point( x, y );
+			graphics.DrawSpacing( width );
+
+			if( linked && graphics.HyperlinkStarted )
+				graphics.AddHyperlinkArea( x, y, width, height );
 		}
 
 		#endregion //Drawing
